The filter tests check the module list and the select-all box only halfway. Nothing shows that unchecking a category removes its matches from the search results. Nothing shows that the select-all box settles to Unchecked or Checked as every row is toggled, or that it can clear all rows at once. Nothing shows that a hidden filter panel is saved as hidden. The search tests also read details for one row only, and never for the unsigned decimal form.

These are the paths a user takes every day. Please cover them with cases that go through the form, without raising a MessageBox.

The test class drives the forms the way Program starts them. It finds controls by name with a helper that fails on a missing or duplicate name, types into the code box, clicks the search button and reads the result grid back as "code category module" strings. The coverage is real but thin where the filter panel meets the search. The filter test unchecks one module row and sees the Http match go. It also unchecks the System category and sees only the module list shrink to Disk, Http and Socket. It never searches after a category change, so the path from category to modules to results is untested.

The select-all box is checked in only two states. The test asserts Indeterminate after one category is unchecked, and it sets the box to Checked and sees every row come back. It never reaches Unchecked, either by toggling rows one by one or by setting the box itself. Those are exactly the transitions where a tri-state box tends to go wrong. For example, the last row unchecked might leave it Indeterminate, or setting it to Unchecked might not clear the rows.

The same holds for persistence. The start test shows the filter panel, closes, reloads the settings and sees the panel visible again. Saving "shown" is the easy half. If the close handler only ever writes true, or skips the write when the panel is hidden, that test still passes. A user who hides the panel would then find it open on every start.

The detail checks have a similar gap. The hex test selects row 1, the Network Http match, and reads its texts. The first row's details are never read. The decimal test checks the details line for the signed form "-2147483647(0x80000001)" only. The comment there says each code is shown as it was typed, but the unsigned form is checked only in the grid, never in the details.

To click a category name, the filter test today inlines a reflection call on the private catFilterDGV_CellClick handler with column 1 and a row index. I need that click in three more tests, so I pull it into a helper, ClickCategoryName, which takes the form and the row. The reflection stays as it is; the helper only finds the grid by name itself. The existing call site then uses the helper with row 2 and keeps its comment about Network. I considered toggling Cells[0].Value directly, as the test already does for row 0. But the name click is a separate handler that users really hit, and the existing test calls it deliberately, so the new cases go through it as well.

For reading details I add a Details helper that selects a row and returns the rich text. Selection order matters here. Selecting a second row while another is still selected may leave the details on either one. So every new details check runs on a fresh search, before any other row has been selected explicitly. That matches the pattern the existing tests already follow.

In the hex test, after the existing row-1 checks, I search "80000001" again and read row 0. It must contain "System" and "Service". I do not assert the absence of "Http". The description of the System match is not pinned anywhere in this file, and a negative check on free text could fail for reasons unrelated to selection.

In the decimal test, after the search for "2147483649", the grid row 1 reads "2147483649 Network Http" as asserted today. The new line asserts that row 1's details start with "Error\t2147483649(0x80000001)\n". That mirrors the signed case's "Error\t-2147483647(0x80000001)\n", so both typed forms are pinned in both places.

The persistence test opens the form, shows the filter panel, closes it and reloads, exactly as the start test does, then asserts the panel is visible. It then hides the panel, asserts it is hidden, closes and reloads again, and asserts the panel is hidden on the third start. Without the middle session the test would pass trivially, since the panel is probably hidden by default. The constructor and Dispose both call Settings.Default.Reset, so nothing leaks into other tests.

The category test shows the panel and clicks the name in row 0, which is System. A search for "80000001" must then give just "0x80000001 Network Http". Today the same search on a fresh form gives the two rows "0x80000001 System Service" and "0x80000001 Network Http". Clicking row 0 again must bring both back in that order. Clicking row 2, Network, must leave only "0x80000001 System Service".

That second step assumes the re-added modules come back checked. The filter test's final assertion of five modules after checking all categories points that way, but the search outcome is the real proof. Every one of these searches returns at least one row, so no "nothing found" message can appear and block the run.

The select-all test starts by asserting the box is Checked on a fresh form with the panel shown. The filter test reaches Indeterminate from that state by unchecking one row, so Checked is the only consistent starting point. The test then clicks every category name in rows 0 to 2. The box must end Unchecked and the module grid must be empty.

Clicking them all again must end at Checked with five modules. Finally, setting the box to Unchecked must clear every row's Cells[0] value and empty the module list. That is the mirror of the existing Checked assertion. No search runs in this test, since an empty module list could well lead to a message box.

Nothing the existing tests assert is loosened. The only change to the existing lines of a present test is that the inline reflection call becomes a helper call with the same column 1 and row 2. The hex and decimal tests only gain assertions. The new tests touch no control names beyond those already used in the file.

@@ -60,6 +60,20 @@
         return Find<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value).ToArray();
     }
 
+    private static void ClickCategoryName(MainForm form, int row)
+    {
+        // The handler is private; clicking a name (column 1) toggles that row's check.
+        typeof(MainForm).GetMethod("catFilterDGV_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(form, new object[] { Find<DataGridView>(form, "catFilterDGV"), new DataGridViewCellEventArgs(1, row) });
+    }
+
+    private static string Details(MainForm form, int row)
+    {
+        // Callers select only after a fresh search, so no earlier explicit selection competes.
+        Find<DataGridView>(form, "resultListDGV").Rows[row].Selected = true;
+        return Find<RichTextBox>(form, "eInfoRichText").Text;
+    }
+
     [Fact]
     public void Start_FillsFilters_AndTheNextStartRestoresTheWindow()
     {
@@ -83,6 +97,26 @@
     }
 
     [Fact]
+    public void Start_KeepsAHiddenFilterPanelHidden()
+    {
+        MainForm form = Start();
+        Find<Button>(form, "filterBtn").PerformClick();
+        form.Close();
+        Settings.Default.Reload();
+
+        form = Start();
+        Assert.True(Find<Panel>(form, "filterPanel").Visible);
+        // Hiding the panel again must be saved too, not only showing it.
+        Find<Button>(form, "filterBtn").PerformClick();
+        Assert.False(Find<Panel>(form, "filterPanel").Visible);
+        form.Close();
+        Settings.Default.Reload();
+
+        form = Start();
+        Assert.False(Find<Panel>(form, "filterPanel").Visible);
+    }
+
+    [Fact]
     public void HexSearch_ListsEveryMatch_AndSelectingARowShowsItsDetails()
     {
         MainForm form = Start();
@@ -96,6 +130,12 @@
         {
             Assert.Contains(text, details);
         }
+
+        // A fresh search, so row 0 is read before any other row is selected.
+        Search(form, "80000001");
+        details = Details(form, 0);
+        Assert.Contains("System", details);
+        Assert.Contains("Service", details);
     }
 
     [Fact]
@@ -109,6 +149,8 @@
         Find<DataGridView>(form, "resultListDGV").Rows[0].Selected = true;
         Assert.StartsWith("Error\t-2147483647(0x80000001)\n", Find<RichTextBox>(form, "eInfoRichText").Text);
         Assert.Equal("2147483649 Network Http", Search(form, "2147483649")[1]);
+        // The details keep the unsigned form as typed, too.
+        Assert.StartsWith("Error\t2147483649(0x80000001)\n", Details(form, 1));
     }
 
     [Fact]
@@ -131,8 +173,7 @@
         Assert.Equal(CheckState.Indeterminate, Find<CheckBox>(form, "catSelChk").CheckState);
 
         // clicking a name toggles that row's check
-        typeof(MainForm).GetMethod("catFilterDGV_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(form, new object[] { categories, new DataGridViewCellEventArgs(1, 2) });
+        ClickCategoryName(form, 2);
         // Column 1, row 2 is the Network name; unchecking it leaves only Storage's Disk.
         Assert.Equal(new[] { "Disk" }, Names(form, "modFilterDGV"));
 
@@ -142,6 +183,56 @@
 
         Find<Button>(form, "filterBtn").PerformClick();
         Assert.Equal(width, form.Width);
+    }
+
+    [Fact]
+    public void CategoryFilter_DropsTheMatchesOfItsModules()
+    {
+        MainForm form = Start();
+        Find<Button>(form, "filterBtn").PerformClick();
+
+        // Row 0 is System; its modules go, and with them the System match.
+        ClickCategoryName(form, 0);
+        Assert.Equal(new[] { "0x80000001 Network Http" }, Search(form, "80000001"));
+
+        // Checking System again brings both matches back, in their first order.
+        ClickCategoryName(form, 0);
+        Assert.Equal(new[] { "0x80000001 System Service", "0x80000001 Network Http" }, Search(form, "80000001"));
+
+        // Row 2 is Network; without it only the System match is left.
+        ClickCategoryName(form, 2);
+        Assert.Equal(new[] { "0x80000001 System Service" }, Search(form, "80000001"));
+    }
+
+    [Fact]
+    public void SelectAllBox_FollowsTheCategoryRows()
+    {
+        MainForm form = Start();
+        Find<Button>(form, "filterBtn").PerformClick();
+        var all = Find<CheckBox>(form, "catSelChk");
+        var categories = Find<DataGridView>(form, "catFilterDGV");
+        Assert.Equal(CheckState.Checked, all.CheckState);
+
+        // Unchecking every name one by one ends with the box unchecked and no modules.
+        for (int row = 0; row < 3; row++)
+        {
+            ClickCategoryName(form, row);
+        }
+        Assert.Equal(CheckState.Unchecked, all.CheckState);
+        Assert.Empty(Names(form, "modFilterDGV"));
+
+        // Checking them again one by one ends with the box checked and all five modules.
+        for (int row = 0; row < 3; row++)
+        {
+            ClickCategoryName(form, row);
+        }
+        Assert.Equal(CheckState.Checked, all.CheckState);
+        Assert.Equal(5, Names(form, "modFilterDGV").Length);
+
+        // The box itself unchecks every row at once. No search follows: it would find nothing.
+        all.CheckState = CheckState.Unchecked;
+        Assert.All(categories.Rows.Cast<DataGridViewRow>(), row => Assert.False((bool)row.Cells[0].Value));
+        Assert.Empty(Names(form, "modFilterDGV"));
     }
 
     [Fact]
